When a contract or work group cannot be deleted because of dedicated formulas, an employee's pay period, work figures attributed to the contract, or employee shifts, the message only says where it is in use. The user is left to guess what to do next. Each of these messages should also say what to change before trying again, while the deletion rules stay as they are.

In the two groups of checks I am looking at, each true result from IsReferenced shows one Persian sentence and returns false. The sentence names the place, such as the dedicated formulas or the employee's pay period, and says deletion is impossible. That is correct but it is a dead end: nothing tells the user that the obstacle can be cleared, or that the record to work on is the formula or the shift and not the contract itself. The cause is purely the wording, since the check already knows exactly which kind of record is in the way.

I keep the existing first sentence of all six messages word for word and follow it with a second one giving the next step. Keeping the opening means anyone used to the present text still recognises it. I could move the texts into one shared template, because the first sentences are so alike, but the advice differs by kind of record and a template would blur that. For formulas, work figures and shifts the advice offers either choosing another contract or group, or removing the record. For pay periods it only suggests choosing another contract or group, because telling someone to remove an employee's pay period just to tidy up a contract would be poor advice.

Take contract 7, used in a row of SalFarmulasExtended. Today the user reads that the contract is set in the dedicated formulas and cannot be deleted, and the method returns false. With the new text the same sentence appears, then a request to pick another contract in those formulas or delete them and try again, and the result is still false. For work group 4, found in SalClosingDate, the present message stops at the pay period; the new one goes on to ask for another group to be chosen in the pay periods concerned.

A record can be held in several places at once. If contract 7 is in both SalFarmulasExtended and SalClosingDate, the formulas message comes first, and the pay period message appears only on the next attempt. I leave that order alone, so the advice has to read as a step to take before retrying, not as a promise that the next attempt succeeds. The title, button and icon also stay, and so do the table and column names passed to IsReferenced. The entry and exit forms use this class to ask about holidays, which this wording does not touch.

A test should pin down that each of the six references still returns false and shows exactly one message, that the message begins with the present sentence, and that the pay period advice never mentions deletion. Two things still have to be checked by hand: that MessageBoxFa wraps the longer text cleanly, and that the screens for these records really let the user pick another contract or group, which is probably so given that the rows store those ids.

@@ -146,21 +146,32 @@
             // Diskette joins the three salary products for these three checks.
             if (Constants.vsgpPOodvh == Softwares.Salary || Constants.vsgpPOodvh == Softwares.SalaryPlus || Constants.vsgpPOodvh == Softwares.AS || Constants.vsgpPOodvh == Softwares.Diskette)
             {
+                // Each message names the place of use and then the step to take before retrying.
+                // The pay period message does not suggest deleting the period.
                 if (IsReferenced("SalFarmulasExtended", "WIContractID", contractId))
                 {
-                    MessageBoxFa.Show("قرارداد تعیین شده در فرمول های اختصاصی و امکان حذف آن وجود ندارد.", "پیغام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                    MessageBoxFa.Show(
+                        "قرارداد تعیین شده در فرمول های اختصاصی و امکان حذف آن وجود ندارد. " +
+                        "ابتدا در این فرمول ها قرارداد دیگری انتخاب کنید یا آنها را حذف کنید و سپس دوباره تلاش کنید.",
+                        "پیغام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                     return false;
                 }
 
                 if (IsReferenced("SalClosingDate", "WIContractID", contractId))
                 {
-                    MessageBoxFa.Show("قرارداد تعیین شده در دوره حقوقی فرد کارمند و امکان حذف آن وجود ندارد.", "پیغام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                    MessageBoxFa.Show(
+                        "قرارداد تعیین شده در دوره حقوقی فرد کارمند و امکان حذف آن وجود ندارد. " +
+                        "ابتدا در دوره های حقوقی مربوط قرارداد دیگری انتخاب کنید و سپس دوباره تلاش کنید.",
+                        "پیغام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                     return false;
                 }
 
                 if (IsReferenced("SalContractExWorks", "WIContractID", contractId))
                 {
-                    MessageBoxFa.Show("قرارداد تعیین شده در آمار کار منتسب به قرارداد و امکان حذف آن وجود ندارد.", "پیغام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                    MessageBoxFa.Show(
+                        "قرارداد تعیین شده در آمار کار منتسب به قرارداد و امکان حذف آن وجود ندارد. " +
+                        "ابتدا برای این آمار کار قرارداد دیگری انتخاب کنید یا آن را حذف کنید و سپس دوباره تلاش کنید.",
+                        "پیغام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                     return false;
                 }
             }
@@ -220,21 +231,31 @@
 
             if (Constants.vsgpPOodvh == Softwares.Salary || Constants.vsgpPOodvh == Softwares.SalaryPlus || Constants.vsgpPOodvh == Softwares.AS || Constants.vsgpPOodvh == Softwares.Diskette)
             {
+                // As for contracts, each message ends with the step to take before retrying.
                 if (IsReferenced("SalClosingDate", "WIWorkGroupsID", workGroupId))
                 {
-                    MessageBoxFa.Show("گروه تعیین شده در دوره حقوقی فرد کارمند و امکان حذف آن وجود ندارد.", "پیغام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                    MessageBoxFa.Show(
+                        "گروه تعیین شده در دوره حقوقی فرد کارمند و امکان حذف آن وجود ندارد. " +
+                        "ابتدا در دوره های حقوقی مربوط گروه دیگری انتخاب کنید و سپس دوباره تلاش کنید.",
+                        "پیغام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                     return false;
                 }
 
                 if (IsReferenced("SalFarmulasExtended", "WIWorkGroupsID", workGroupId))
                 {
-                    MessageBoxFa.Show("گروه تعیین شده در فرمول های اختصاصی و امکان حذف آن وجود ندارد.", "پیغام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                    MessageBoxFa.Show(
+                        "گروه تعیین شده در فرمول های اختصاصی و امکان حذف آن وجود ندارد. " +
+                        "ابتدا در این فرمول ها گروه دیگری انتخاب کنید یا آنها را حذف کنید و سپس دوباره تلاش کنید.",
+                        "پیغام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                     return false;
                 }
 
                 if (IsReferenced("VardiyaPersonnel", "WIWorkGroupsID", workGroupId))
                 {
-                    MessageBoxFa.Show("گروه تعیین شده در واحد شیفت کارمندان و امکان حذف آن وجود ندارد.", "پیغام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                    MessageBoxFa.Show(
+                        "گروه تعیین شده در واحد شیفت کارمندان و امکان حذف آن وجود ندارد. " +
+                        "ابتدا در این شیفت ها گروه دیگری انتخاب کنید یا آنها را حذف کنید و سپس دوباره تلاش کنید.",
+                        "پیغام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                     return false;
                 }
             }
